Loading a meter leaves too little to go on when something fails. Error messages in query_settings name the file but not the device path or the result code. The meter ID message omits even the path. If BOOTINFO, the comm run info or the board status block comes back shorter than its record, the parser hits the end of the data and throws an exception instead of returning the documented -2. query_ps throws when no directory was ever opened instead of returning -1. Per-log header failures in query_log return codes but print nothing. Each of these failures should return its code and print what failed, where, and why.

The meter load runs in three stages: query_ps, then query_settings, then the per-log query_log calls driven by query_logs. Each stage already has return-code conventions, some of them written down in the summaries. The weak point is what happens when one of them fails. Either the code gives a number without saying why, or it never gets to a number at all.

In query_settings the meter ID step does `if (meterid.import(fi) <= 0)` and prints "Unable to retrieve MeterID.bin." The path comes from fi.filename, which is "\I\METERID.BIN", and it is not in the message. The import result, which may be 0 or a negative code, is thrown away. The three raw reads after it share a pattern. They set the mode to READ_ONLY, call fi.open(), print a fatal line and return -1 on a negative result. Then they call fi.read(out arr, N) with N of 184, 128 or 194, print and return -2 on a negative result, and pass arr to a BinaryReader and ReadStreamMSB. The comm run info and board status messages append fi.filename. The BOOTINFO ones do not. None of them include the result code.

The real gap is the read check. It only rejects a negative result, and nothing looks at how many bytes came back. If a device answers with a short block, say 100 bytes for BOOTINFO, the check passes. The BinaryReader then wraps a 100-byte stream, and ReadStreamMSB, which expects the 184-byte record the comment describes, probably runs off the end and throws. If arr comes back null, the MemoryStream constructor throws. Either way the caller gets an exception from query_settings, not the -2 that the summary promises for "cannot be read." This is a contract problem as well as a poor message.

query_ps has a related problem. Its comment says it returns -1 unless the directory is open, but its first statement reads dir.state. If open was never called, or it returned -5 before assigning dir, dir is null and the method throws a NullReferenceException. It never returns -1.

query_log is silent about its own failures. When header.import fails it returns -2 and nothing is logged. The summary on query_logs even says failures "are skipped, not reported." The final `return -1` for unhandled log types is silent too. Because query_logs only counts successes, a user who gets 12 instead of 18 has no way to learn which headers failed or why.

I want one fix that covers all three read blocks and still keeps each call's own description and length. A small private static helper fits. It takes the FileInterface, a human description, the required length and an out byte array. It sets READ_ONLY, opens the file, reads, and returns -1 for an open failure and -2 for a read failure. It also returns -2 when the array is null or shorter than requested, and 1 otherwise. Every failure prints the description, fi.filename and the result code, or the expected and received byte counts for a short read. A second helper prints the highlighted fatal line in the existing colour markup and appends "  Unable to continue." just as the current messages do, so the look in the log stays the same.

I considered only adding `res < length` checks in place. But I don't know that fi.read reports a byte count; the existing code only relies on the sign. The array length is the thing BinaryReader consumes, so checking arr is the direct guard. It makes no new assumption about what fi.read returns. I also considered wrapping ReadStreamMSB in try/catch. That would hide real parsing bugs, and the cause is better caught at the source. With the length guaranteed, the parse calls stay as they are.

The return codes remain as before. The helper maps open failures to -1 and read failures to -2. Each call site does `if (res < 0) return res;`, so query_settings still returns -1 for "cannot be retrieved or opened" and -2 for "cannot be read." The only new outcome is that a short block now also returns -2 where it used to throw. I am widening the summary to say so and to mention that each failure prints the path and code. The `bootinfo = new BootInfo_File()` and related constructions stay above each call, and the MSB comments stay attached to their reads.

For the meter ID, I capture the import result in `int res` and print it with fi.filename. That declaration moves `res` up, so the BOOTINFO step assigns `res` instead of declaring it, and `byte[] arr` is declared just before the first helper call. With an import result of 0 the current output is "Unable to retrieve MeterID.bin. Unable to continue." The new output is "Unable to retrieve MeterID.bin (\I\METERID.BIN, import returned 0). Unable to continue." The return is still -1.

Now a short BOOTINFO answer of 100 bytes. Today the negative-only check passes and the parse probably throws out of query_settings. After the change the helper prints "BOOTINFO.bin is incomplete (\C\BOOTINFO.BIN, expected 184 bytes, received 100). Unable to continue." and query_settings returns -2 before any BinaryReader is built. If the comm run info open fails with -1, the message becomes "Unable to retrieve Comm Run info (\\modbusmap\4x\0x0008\0x40, open returned -1). Unable to continue." and the return is still -1.

For query_ps I extend the condition to `dir == null || dir.state != DI_STATE.OPEN` and print which case applied, either "not set" or "not open" with the current state. The -1 return already matches the comment. The comment stays accurate, with a note that the reason is now printed. This is not a generic null guard. It makes the method meet the contract its own comment states.

In query_log, an import failure now prints the log type, the header path from query_logheader_filename and the import result before returning -2. For example, a failed INTERVAL_3 header mentions "\I\int3.bin". A zero result is still stored and returned unchanged, and I keep saying so in the comment. The trailing -1 for unhandled types prints the type. The query_logs summary changes from "not reported" to say the count skips failures and query_log prints the reason. The per-log messages leave out "Unable to continue" because query_logs carries on with the other logs.

A few edge cases. If the device returns more bytes than requested, the helper accepts it, and the reader consumes the record from the start as before. A negative read result is reported as a read failure even if arr happens to be filled. The helper assigns arr to null before calling fi.read, so the out parameter is always set on the early open-failure return. The colour markup strings stay byte for byte the same as the current ones around the message text, so any viewer that parses them keeps working. The board status loop still assumes 32 entries. That is out of scope here and the existing comment already covers it.

A test should pin down these cases. A fake FileInterface whose read yields fewer bytes than requested should make query_settings return -2 and print the expected and received counts, with no exception. An open failure on each of the three blocks should still return -1, and a negative read should still return -2. query_ps with no prior open should return -1, not throw. A failing header import in query_log should return -2, print the header path, and leave the log's header unset, so query_logs' count drops by one.

@@ -145,9 +145,13 @@
 
         public int query_ps()
         {
-            // Returns -1 unless the directory is open. The import result is not checked, so any
-            // open directory yields 1.
-            if (dir.state != DI_STATE.OPEN) return -1;
+            // Returns -1 unless the directory is open, printing why. The import result is not
+            // checked, so any open directory yields 1.
+            if (dir == null || dir.state != DI_STATE.OPEN)
+            {
+                Log.print("<color=FF990000>!!!! <color=FFFF0000>Unable to load programmable settings: the device directory is " + (dir == null ? "not set" : "not open (" + dir.state + ")") + ". <color=FF990000>!!!!");
+                return -1;
+            }
 
             FileInterface fi = dir.query_fi();
             fi.filename = PS_FILE_NAME_REL;
@@ -161,8 +165,9 @@
 
         /// <summary>
         /// Loads meter ID, boot info, run info and board status in that order, then builds the log
-        /// list. Returns -1 when a file cannot be retrieved or opened, -2 when it cannot be read,
-        /// otherwise the number of logs created.
+        /// list. Returns -1 when a file cannot be retrieved or opened, -2 when it cannot be read
+        /// or holds fewer bytes than its record needs, otherwise the number of logs created. Each
+        /// failure prints the device path and the result code that caused it.
         /// </summary>
         public int query_settings()
         {
@@ -170,7 +175,8 @@
 
             fi.filename = "\\I" + "\\METERID.BIN";
             meterid = new MeterId_File();
-            if (meterid.import(fi) <= 0) { Log.print("<color=FF990000>!!!! <color=FFFF0000>Unable to retrieve MeterID.bin.  Unable to continue. <color=FF990000>!!!!"); return -1; }
+            int res = meterid.import(fi);
+            if (res <= 0) { _print_fatal("Unable to retrieve MeterID.bin (" + fi.filename + ", import returned " + res + ")."); return -1; }
             // The master log name is read through GLOBALS.device, not this object, so that
             // device's ps and meterid must already be populated before this point.
             string base_file_name = GLOBALS.device.ps.meter_id.meter_designation + "_" + GLOBALS.device.meterid.serial_number;
@@ -186,15 +192,11 @@
             //insert boot info:
             fi.filename = "\\C\\BOOTINFO.BIN";
             bootinfo = new BootInfo_File();
-            fi.mode = FI_OPEN_MODE.READ_ONLY;
-            int res = fi.open(); if (res < 0) { Log.print("<color=FF990000>!!!! <color=FFFF0000>Unable to retrieve BOOTINFO.bin.  Unable to continue. <color=FF990000>!!!!"); return -1; }
-            byte[] arr; 
-            
-                                          // Exactly 184 bytes are requested and parsed
-                                          // most-significant-byte first.
-                                          res = fi.read(out arr, 184); 
-            
-            if (res < 0) { Log.print("<color=FF990000>!!!! <color=FFFF0000>Unable to read BOOTINFO.bin.  Unable to continue. <color=FF990000>!!!!"    ); return -2; }
+            // Exactly 184 bytes are requested and parsed most-significant-byte first. A short read
+            // is rejected with -2 here instead of running ReadStreamMSB past the end of the data.
+            byte[] arr;
+            res = _read_block(fi, "BOOTINFO.bin", 184, out arr);
+            if (res < 0) return res;
             
             System.IO.BinaryReader br = new System.IO.BinaryReader(new System.IO.MemoryStream(arr));
             bootinfo.ReadStreamMSB(br);
@@ -208,12 +210,8 @@
             // bytes are then read from it.
             fi.filename = "\\\\modbusmap\\4x\\0x0008\\0x40";
             runinfo = new RunInfo();
-            fi.mode = FI_OPEN_MODE.READ_ONLY;
-            res = fi.open();
-            if (res < 0) { Log.print("<color=FF990000>!!!! <color=FFFF0000>Unable to retrieve Comm Run info." + "  " + fi.filename+" Unable to continue. <color=FF990000>!!!!"); return -1; }
-            
-                                         res = fi.read(out arr, 128); 
-            if (res < 0) { Log.print("<color=FF990000>!!!! <color=FFFF0000>Unable to read Comm Run info." + "  " + fi.filename+" Unable to continue. <color=FF990000>!!!!"); return -2; }
+            res = _read_block(fi, "Comm Run info", 128, out arr);
+            if (res < 0) return res;
             
             
             br = new System.IO.BinaryReader(new System.IO.MemoryStream(arr));
@@ -225,12 +223,8 @@
             // This read requests 194 bytes.
             fi.filename = "\\\\modbusmap\\4x\\0xF690\\0x63";
             installed_board_status = new InstalledBoardStatus();
-            fi.mode = FI_OPEN_MODE.READ_ONLY;
-            res = fi.open();
-            if (res < 0) { Log.print("<color=FF990000>!!!! <color=FFFF0000>Unable to retrieve Installed Board Status." + "  " + fi.filename+" Unable to continue. <color=FF990000>!!!!"); return -1; }
-                                 
-                                         res = fi.read(out arr, 194); 
-            if (res < 0) { Log.print("<color=FF990000>!!!! <color=FFFF0000>Unable to read Installed Board Status." + "  " + fi.filename + " Unable to continue. <color=FF990000>!!!!"); return -2; }
+            res = _read_block(fi, "Installed Board Status", 194, out arr);
+            if (res < 0) return res;
             
             br = new System.IO.BinaryReader(new System.IO.MemoryStream(arr));
             installed_board_status.ReadStreamMSB(br);
@@ -263,7 +257,8 @@
         }
 
         /// <summary>
-        /// Counts only logs whose query_log result is positive; failures are skipped, not reported.
+        /// Counts only logs whose query_log result is positive; failures are skipped in the count,
+        /// and query_log prints why a header could not be imported.
         /// </summary>
         public int query_logs()
         {
@@ -301,9 +296,14 @@
                 {
                     fi.filename = query_logheader_filename(log_type);
                     int res = header.import(fi);
-                    // An import failure returns -2 before the header is stored. A zero result is
-                    // stored and returned, but query_logs does not count it.
-                    if (res < 0) return -2;
+                    // An import failure is reported with the header path and result, then returns -2
+                    // before the header is stored. A zero result is stored and returned, but
+                    // query_logs does not count it.
+                    if (res < 0)
+                    {
+                        Log.print("<color=FF990000>!!!! <color=FFFF0000>Unable to import the " + log_type + " log header from " + fi.filename + " (import returned " + res + "). <color=FF990000>!!!!");
+                        return -2;
+                    }
 
                     // The header is written as CSV to logs\<type>\LogHeader.csv under the meter
                     // root folder. APPEND mode means repeated queries add further copies.
@@ -326,8 +326,51 @@
                 }
             }
 
-            // Log types not handled above return -1 without touching the log list.
+            // Log types not handled above are reported and return -1 without touching the log list.
+            Log.print("<color=FF990000>!!!! <color=FFFF0000>Log type " + log_type + " has no header handling on this device. <color=FF990000>!!!!");
             return -1;
+        }
+
+        /// <summary>
+        /// Prints a failure in the highlighted style used for fatal load errors, followed by
+        /// "Unable to continue."
+        /// </summary>
+        private static void _print_fatal(string message)
+        {
+            Log.print("<color=FF990000>!!!! <color=FFFF0000>" + message + "  Unable to continue. <color=FF990000>!!!!");
+        }
+
+        /// <summary>
+        /// Opens fi read-only and reads 'length' bytes from it into arr. Returns -1 when the file
+        /// cannot be opened, -2 when the read fails or yields fewer than 'length' bytes, otherwise 1.
+        /// Every failure is printed with the description, the device path and the result.
+        /// </summary>
+        private static int _read_block(FileInterface fi, string description, int length, out byte[] arr)
+        {
+            arr = null;
+            fi.mode = FI_OPEN_MODE.READ_ONLY;
+            int res = fi.open();
+            if (res < 0)
+            {
+                _print_fatal("Unable to retrieve " + description + " (" + fi.filename + ", open returned " + res + ").");
+                return -1;
+            }
+
+            res = fi.read(out arr, length);
+            if (res < 0)
+            {
+                _print_fatal("Unable to read " + description + " (" + fi.filename + ", read returned " + res + ").");
+                return -2;
+            }
+
+            int received = arr == null ? 0 : arr.Length;
+            if (received < length)
+            {
+                _print_fatal(description + " is incomplete (" + fi.filename + ", expected " + length + " bytes, received " + received + ").");
+                return -2;
+            }
+
+            return 1;
         }
         private FileInterface _get_header_output_file(LOG_TYPES log_type)
         {
